In the G2A settings dialog, a column number copied from a spreadsheet cell or a document often carries a trailing line break, tab or space. The column number box then refuses the whole paste without any message, although the number is fine. The user name box accepts such a paste and keeps the invisible space as part of the name.

Surrounding white space should be ignored when a column number is pasted or dropped, and when a pasted user name fills the whole box. Pasting into part of an existing user name, dropping text there, and white-space-only text should behave as they do today.

The column number box gets its paste check from HandlePasteOpertionInColumnNumberTextBox. That handler reads the Unicode text from e.DataObject and hands it straight to IsColumnNumberNotValid. The constructor comment states the rule: anything that is not digits is rejected. White space is not a digit, so a space, a tab or a line break at either end is enough to lose the paste, even though the user sees only a number.

With the clipboard text "12\r\n", which is a typical form of a copied spreadsheet cell, tempText is "12\r\n" today, the check finds the line break, and the paste is refused. Once the text is trimmed, tempText is "12", the check passes, and "12" goes into the box. With "1 2" the space stands between the digits, so trimming leaves it alone and the paste is still refused. That is right, because I cannot know which number is meant.

The user name box has a related problem. The constructor gives it only DenyUnicodeCharacters, and the comment there describes that check as rejecting characters outside Latin-1. An ordinary space is inside Latin-1, so "builduser " passes with its trailing space, which is hard to notice in the box. It becomes part of the name and probably makes a later login fail in a confusing way.

Validating a trimmed copy is not enough. If the handler only compared pastedText.Trim() with the digit rule, the box would still receive the original clipboard text, including the space. The text that is pasted has to change along with the text that is checked. WPF supports this directly, because DataObjectPastingEventArgs.DataObject can be set, and setting it also selects a format from the new object. So TrimPastedText replaces e.DataObject with a new DataObject holding the trimmed text as UnicodeText, and it returns that text so that the caller can check it. The clipboard itself is not touched.

I considered cancelling the paste and writing the trimmed text into the box myself. That would mean handling the selection and the caret by hand, and it would bypass the normal paste path for no benefit. Relaxing IsColumnNumberNotValid to allow white space is also wrong, because the same method would then let spaces into the number.

White-space-only text needs care. Trimming three spaces gives an empty string, which contains no character that breaks the digits-only rule, so the column box could accept it as an empty paste and wipe the selected number. TrimPastedText therefore returns null, empty and white-space-only text unchanged and leaves e.DataObject alone. Three spaces are still refused by the column box, clipboard content without Unicode text still gives null and is refused, and the user name box gets exactly what it gets now.

For a user name, trimming every paste would go too far. Someone who extends an existing name may paste " test" on purpose, and the leading space is then a separator. I trim only when the pasted text becomes the whole value, which is when SelectionLength equals Text.Length. That covers an empty box, where both are 0, and a box with everything selected. The column box needs no such condition, since a space is never valid there.

The pasting event is also raised for drag and drop, and DataObjectPastingEventArgs reports that through IsDragDrop. In the user name box the selection says little about where dropped text will land, and a user may be moving part of the name within the box, so HandlePasteOperationInUserNameTextBox ignores drops. In the column box a dropped " 12" means 12 just as a pasted one does, so both routes are trimmed.

Handler order matters in the constructor. WPF calls handlers on one element in the order they were added, so the new user name handler has to be registered before DenyUnicodeCharacters if the Latin-1 check is to judge the text that will really be pasted. The column handler is already added before its Latin-1 check. One consequence is that white space above 255, such as an em space at the end of a copied value, no longer blocks the paste when it is trimmed away. Such a character inside the value still does. The constructor comment about the column box has to mention the trimming, because its present wording would no longer be accurate.

Tests should pin down that "12\r\n" and "\t12 " both put 12 in the column box, while "1 2" and a white-space-only text are refused and leave the existing number in place. For the user name, "builduser " pasted into an empty or fully selected box should give "builduser", and " test" pasted at the end of an existing name should keep its space. A dropped user name should also arrive untrimmed. These cases need a real TextBox on an STA thread, since the replacement of e.DataObject takes effect only in the paste itself.

@@ -38,8 +38,9 @@
             }
             Closing += G2ASettingsDialogView_Closing;
             DataContext = projectSettingViewModel;
-            // Paste into the column box has two handlers: this one rejects anything that is not
-            // digits, and the one added below rejects characters outside Latin-1.
+            // Paste into the column box has two handlers: this one drops white space around the
+            // pasted text and then rejects anything that is not digits, and the one added below
+            // rejects characters outside Latin-1.
             DataObject.AddPastingHandler(ColumnNumberTextBox, HandlePasteOpertionInColumnNumberTextBox);
             Messenger.Default.Register<string>(this, CommonUtilityData.G2ASettingsBrowseButtonFocus, SetFocusOnBrowseButton);
             Messenger.Default.Register<string>(this, CommonUtilityData.G2ASettingsProjectPathTextBoxFocus, SetFocusOnPathTextBox);
@@ -47,6 +48,9 @@
             // and Latin-1 checks on paste and typed input would not otherwise see.
             InputMethod.SetIsInputMethodEnabled(UserNameTextBox, false);
             InputMethod.SetIsInputMethodEnabled(ColumnNumberTextBox, false);
+            // The trimming handler is added first, so that the Latin-1 check sees the text that
+            // will really be pasted.
+            DataObject.AddPastingHandler(UserNameTextBox, HandlePasteOperationInUserNameTextBox);
             DataObject.AddPastingHandler(UserNameTextBox, DenyUnicodeCharacters);
             DataObject.AddPastingHandler(ColumnNumberTextBox, DenyUnicodeCharacters);
         }
@@ -160,9 +164,9 @@
         {
             if (sender is TextBox)
             {
-                // Clipboard content that has no Unicode text gives null, and that paste is refused
-                // as well.
-                string tempText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                // White space around the number is dropped before the check. Clipboard content that
+                // has no Unicode text gives null, and that paste is refused as well.
+                string tempText = TrimPastedText(e);
 
                 if (tempText == null || IsColumnNumberNotValid(tempText))
                 {
@@ -170,6 +174,30 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes white space around the text that is about to be pasted.
+        /// </summary>
+        /// <param name="e">DataObjectPastingEventArgs</param>
+        /// <returns>Text that will be pasted; null if there is no Unicode text.</returns>
+        private static string TrimPastedText(DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            // Text made only of white space is left as it is. Trimmed to an empty string, it would
+            // pass the digit check and could wipe the selected text.
+            if (string.IsNullOrWhiteSpace(pastedText))
+            {
+                return pastedText;
+            }
+
+            string trimmedText = pastedText.Trim();
+            if (trimmedText.Length != pastedText.Length)
+            {
+                // Replaces the data for this paste only; the clipboard keeps its content.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+            }
+            return trimmedText;
         }
 
         /// <summary>
@@ -315,6 +343,28 @@
                 {
                     textBoxTemp.CaretIndex = textBoxTemp.Text.Length;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handle Paste operation in user name textbox.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">DataObjectPastingEventArgs</param>
+        private void HandlePasteOperationInUserNameTextBox(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox userNameBox = sender as TextBox;
+            // Dropped text is left alone, because the selection does not tell where it will land.
+            if (userNameBox == null || e.IsDragDrop)
+            {
+                return;
+            }
+
+            // Trims only when the pasted text becomes the whole user name. Inside an existing name
+            // a leading or trailing space may be wanted as a separator.
+            if (userNameBox.SelectionLength == userNameBox.Text.Length)
+            {
+                TrimPastedText(e);
             }
         }
 
